The debug overlay never comes up in a battle. Once the component has started, it can no longer be found by the battle code that is meant to switch it on. If the battle is ready before the component starts, starting turns the overlay off again. The overlay should become active in either order and stay reachable while it waits, because otherwise its debug keys do nothing.

The component publishes itself through Instance in OnEnable and withdraws in OnDisable, while Start unconditionally sets enabled to false. Unity calls OnDisable as soon as enabled goes false, so the wait for Battle_Inited also clears the reference needed to end that wait. BattleClient calls Battle_Inited only when DebugView.Instance is not null, so once Start has run, the call is silently skipped.

The opposite order fails as well. Take a battle that is ready after OnEnable but before Start: Instance is set, Battle_Inited runs, _isInited is true and enabled is true. Start then sets enabled to false and OnDisable sets Instance to null, so an initialised overlay ends up switched off. In the usual order, Start leaves enabled false, Instance null and _isInited false, and nothing changes that afterwards. With the new lines, the early case finds _isInited true in Start and stays enabled. In the late case enabled is false but Instance still points at the component, so Battle_Inited is reached and turns it on.

The root cause is that one pair of callbacks stands for two things: being switched on and being available. I tie the withdrawal to OnDestroy, which is empty today, and drop OnDisable. Removing the disable from Start would also keep Instance set, but the component would then no longer rest while it waits, and that is a deliberate part of its design. I keep registration in OnEnable and do not move it to Awake. Awake also runs for a component that is unticked in the scene, so moving it there would let a battle turn on an overlay somebody had switched off on purpose. When Battle_Inited enables the component, OnEnable runs again and assigns the same reference, which is harmless.

OnDestroy needs some care, because another DebugView may have registered by the time an old one goes away, probably around a scene change. Clearing Instance blindly would make the newer one unreachable, so I clear it only when it still refers to the object being destroyed. The visible difference for other code is that Instance can now be a disabled component, where before it was null. For BattleClient that is exactly the wanted result. Any other reader that takes a non-null Instance to mean the overlay is active still has to be checked. The header comment says that Start always disables the component, so it has to change too.

A test should pin down both orders: Battle_Inited before Start and after it, each ending with the component enabled and Instance pointing at it. It should also check that the component is disabled but still registered after Start when no battle is ready, and that destroying an older component leaves a newer registration alone while destroying the registered one clears it. Since Battle_Inited can now reach the same component for more than one battle, it is worth checking separately that repeated calls behave well.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay for battles that draws scene bounds and asteroid collider squares with GL lines
  * after the camera renders. F5, F6 and F8 toggle the drawing flags, and F7 hides or shows the
- * asteroids themselves. Start disables the component until Battle_Inited caches the asteroid
- * manager, builds the line material and sets _isInited. Until then Update and OnPostRender return
- * early.
+ * asteroids themselves. Unless the battle is already inited, Start disables the component until
+ * Battle_Inited caches the asteroid manager, builds the line material and sets _isInited. Until
+ * then Update and OnPostRender return early. Instance stays set while the component is disabled,
+ * so that Battle_Inited can still be reached.
  */
 using System.Collections.Generic;
 using Battle;
@@ -45,16 +46,18 @@
 
 	void OnEnable()
 	{
+		// Not undone when the component is disabled: Start disables it to wait for the battle,
+		// and Battle_Inited is called through Instance. OnDestroy clears the reference.
 		Instance = this;
-	}
-
-	void OnDisable()
-	{
-		Instance = null;
 	}
 
 	// Use this for initialization
 	void Start () {
+		// Battle_Inited may have run between OnEnable and Start; the overlay is then ready and
+		// must not be switched off again.
+		if (_isInited)
+			return;
+
 		// Stays disabled until Battle_Inited turns it back on.
 		enabled = false;
 	}
@@ -99,6 +102,9 @@
 	}
 
 	void OnDestroy() {
+		// A newer DebugView may have registered already; leave its reference alone.
+		if (Instance == this)
+			Instance = null;
 	}
 
 	void DrawSceneBounds() {
